The production switch display can only react to one test at a time: either a single production figure against a fixed number, or whether the resource is produced. A designer who wants the target shown only when, say, building production is positive and the total is not negative cannot express that on one component. Let a display take any number of further production comparisons, in both the numeric and the binary mode, and choose whether all of them or just one has to hold. Displays that configure no further comparisons must behave exactly as they do now.

The numeric path reads one figure, chosen by resourceProductionType, into a local called production, and then sets compareResult from a single TPHelpers.GenericComparison call against targetValue. The binary path does something similar with one boolean: it ors HasProduction with IsProduced and checks that against targetState. Each mode therefore boils down to one yes or no answer drawn from one question, and that answer alone decides whether the target is active.

That is the limit I want to remove. A resource has several figures, and the interesting states are often combinations: buildings produce something but the total is still negative, or the resource is produced but taxes bring in nothing. Two such displays pointed at the same target would not help, because each would call SetActive with its own answer and the last one to run would win. The combination has to happen before the target is touched, so it belongs inside this component.

I considered adding a third member to ProductionComparisonType for a combined mode. It would need its own update method with the same toggle and image branches as the other two, and it would leave the binary question out of any combination unless I rebuilt that too. Joining extra conditions onto whatever the current mode answers is smaller and covers both modes, so the mode enum keeps just Numeric and Binary.

Each extra condition needs the same three things the main numeric comparison has: a production type, a comparison and a value. A small serializable class holds them, and a list of those sits next to the existing serialized fields. It stays private to the component because nothing else needs to build one. The Serializable attribute is in the System namespace, so the file needs that import beside the generic collections one.

How the conditions join is a second choice, All or Any. All makes the target positive only when the main answer and every condition hold; Any makes it positive when at least one of them does. I leave out nested groups and a choice per condition. They would make the inspector hard to read, and they raise questions about evaluation order that a flat list with one joining rule never raises.

The obstacle in the present code is that the choice of figure is welded to the numeric update. The switch reads resourceProductionType directly and assigns a local, so nothing else can ask for the figure of a different type. I turn that switch into a method that takes the type as a parameter and returns the figure. The arms can stay as they are, since they only assign production, and the numeric update then asks for its own figure through the same method. Main and extra comparisons cannot drift apart in how they read a figure.

The joining method takes the main answer as a boolean rather than working it out itself. That is what lets both modes share it: the numeric update passes the result of its comparison, and the binary update passes whether the produced state equals targetState. It returns as soon as the result is settled, so with All a false main answer returns false without reading any further figure, and with Any a true one returns true.

The binary side needs care over where targetState enters. Today compareResult holds the raw produced state, and the equality with targetState is repeated in the SetActive call and in the sprite choice. If I joined the conditions onto the raw state and left those equalities in place, a targetState of false would invert the extra conditions as well, and a display meant to show while unproduced and while some figure is high would show when that figure is low. So the equality is resolved first, the conditions are joined after it, and both later uses take compareResult as it is.

Take a numeric display on BuildingProduction with GreatThan and a targetValue of 1, toggling its object, for a resource whose building production is 3 and whose total is -2. Under the present lines 3 is compared with 1, compareResult is true and the object is active. With one extra condition, Total GreatThan -1, joined by All, the main answer is still true, but -2 is not greater than -1, so the result is false and the object is inactive. With Any, the true main answer settles it and the object stays active.

For the binary mode, take targetState false and a resource that neither has production nor is flagged produced. Today compareResult is false, it equals targetState, and SetActive receives true. With a further condition of Taxes GreatThan 0 and taxes at 5, false equals false gives a true main answer, 5 passes, and All yields true. With taxes at 0 the condition fails and the object is hidden. Had the inversion been applied after joining, the second of those cases would have come out wrong.

An empty list must change nothing, since every display set up so far has no extra conditions. With All, a false main answer returns false, and a true one runs through no conditions and returns true. With Any, true returns true, and false falls through the empty loop to false. Either way the main answer comes back untouched, so the default combination does not matter for existing setups. If the stored combination is neither of the two, the method hands back the main answer rather than guessing.

The image branch keeps its other rules. In binary mode the material still follows HasProduction alone, and only the choice between positiveSprite and negativeSprite takes the joined result. In the numeric update I still work out isProduced before the result is used, because it picks the NotProduced sprite further down, so an unproduced resource keeps showing that sprite whatever the extra conditions say. The comment there speaks of the switch, which no longer sits in that method, so it needs new wording.

All the extra figures come from the same linked resource as the main one, so no further event subscriptions should be needed; the refresh that already follows a production change probably covers them, though that is worth checking in a running scene. The comment at the top of the file describes the result as coming from the mode alone, so it has to mention the further conditions. The comment in the binary update that explains targetState false also needs to say that it describes the main answer only.

A test should pin down the empty list first: for both modes and both combinations, the target's active state matches the main answer. After that I want the numeric example with building production 3 and total -2 under All and under Any, and the binary example with targetState false and taxes at 5 and at 0, since that one catches a misplaced inversion. A last case with two conditions, where only the second fails, shows that All looks past the first, and its mirror, where only the second holds, shows the same for Any.

@@ -2,11 +2,14 @@
  * Shows, hides or re-skins a target object according to the linked resource's production. In
  * Numeric mode it picks one production figure by resourceProductionType and compares it with
  * targetValue using comparisonType; in Binary mode it checks whether the resource has production
- * or is produced, and compares that with targetState. Either result then turns the target on or
+ * or is produced, and compares that with targetState. Either result is then joined with the
+ * additionalConditions, if there are any, as conditionCombination says; each of them compares one
+ * more production figure with a value of its own. The joined result turns the target on or
  * off when toggleObject is set, or else swaps its sprite and material when changeImage is set. The
  * handlers are subscribed to the resource's produced, production and value events, and every
  * refresh is deferred through the focus and dirty rules of the base display.
  */
+using System;
 using System.Collections.Generic;
 using Kingdom.Run.Resource.Display.ResourceDisplays.Interfaces;
 using TPLib;
@@ -24,6 +27,27 @@
             Numeric,
             Binary
         }
+
+        /// <summary>
+        /// All needs the main result and every additional condition to hold; Any needs just one of
+        /// them.
+        /// </summary>
+        public enum ConditionCombination
+        {
+            All,
+            Any
+        }
+
+        /// <summary>
+        /// One further comparison of a production figure with a fixed value.
+        /// </summary>
+        [Serializable]
+        private class ProductionCondition
+        {
+            public ResourceProduction.ResourceProductionType productionType;
+            public TPHelpers.E_GenericComparison comparison = TPHelpers.E_GenericComparison.GreatThan;
+            public int value = 1;
+        }
         
         [SerializeField] private GameObject targetObject;
         [SerializeField] private ProductionComparisonType productionComparisonType;
@@ -31,6 +55,15 @@
         [SerializeField] private TPHelpers.E_GenericComparison comparisonType = TPHelpers.E_GenericComparison.GreatThan;
         [SerializeField] private int targetValue = 1;
         [SerializeField] private bool targetState;
+        /// <summary>
+        /// Further comparisons joined with the result of either mode. When the list is empty, the
+        /// mode decides alone.
+        /// </summary>
+        [SerializeField] private List<ProductionCondition> additionalConditions = new List<ProductionCondition>();
+        /// <summary>
+        /// How additionalConditions are joined with the result of the mode.
+        /// </summary>
+        [SerializeField] private ConditionCombination conditionCombination = ConditionCombination.All;
         [SerializeField] private bool toggleObject;
         [SerializeField] private bool changeImage;
         [SerializeField] private Sprite negativeSprite;
@@ -119,13 +152,16 @@
         private void BinaryUpdate()
         {
             // True when the resource has any production or is flagged produced; for example, with
-            // targetState false, the object shows only while neither holds.
-            bool compareResult = LinkedResource.ResourceProduction.HasProduction() || LinkedResource.IsProduced;
+            // targetState false, the main result holds only while neither does.
+            bool isProduced = LinkedResource.ResourceProduction.HasProduction() || LinkedResource.IsProduced;
+            // targetState is applied before joining, so that it never inverts the additional
+            // conditions.
+            bool compareResult = CombineWithAdditionalConditions(isProduced == targetState);
             
             // toggleObject takes precedence, so changeImage is only applied when toggling is off.
             if (toggleObject)
             {
-                targetObject.SetActive(compareResult == targetState);
+                targetObject.SetActive(compareResult);
             }
             else if (changeImage)
             {
@@ -136,20 +172,20 @@
                 }
 
                 
-                targetImage.sprite = compareResult == targetState ? positiveSprite : negativeSprite;
+                targetImage.sprite = compareResult ? positiveSprite : negativeSprite;
                 // The material reflects HasProduction only, not IsProduced.
                 targetImage.material = LinkedResource.ResourceProduction.HasProduction() ? producedMaterial : notProducedMaterial;
             }
         }
 
-        private void NumericUpdate()
-        {
-            // Computed before the switch because it chooses the NotProduced sprite below.
-            bool isProduced = (LinkedResource.ResourceProduction.HasProduction() || LinkedResource.IsProduced);
-            bool compareResult;
+        /// <summary>
+        /// Reads the production figure of the given type from the linked resource.
+        /// </summary>
+        private int GetProduction(ResourceProduction.ResourceProductionType productionType)
+        {
             int production;
 
-            switch (resourceProductionType)
+            switch (productionType)
             {
                 case ResourceProduction.ResourceProductionType.BuildingProduction:
                     production = LinkedResource.ResourceProduction.GetBuildingProduction();
@@ -189,7 +225,67 @@
                     break;
             }
 
-            compareResult = TPHelpers.GenericComparison(production, targetValue, comparisonType);
+            return production;
+        }
+
+        private bool IsConditionMet(ProductionCondition condition)
+        {
+            return TPHelpers.GenericComparison(GetProduction(condition.productionType), condition.value, condition.comparison);
+        }
+
+        /// <summary>
+        /// Joins the result of the active mode with the additional conditions. Without any
+        /// conditions the main result is returned unchanged.
+        /// </summary>
+        private bool CombineWithAdditionalConditions(bool mainResult)
+        {
+            switch (conditionCombination)
+            {
+                case ConditionCombination.All:
+                    // A single failed comparison settles the result.
+                    if (!mainResult)
+                    {
+                        return false;
+                    }
+
+                    foreach (ProductionCondition condition in additionalConditions)
+                    {
+                        if (!IsConditionMet(condition))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                case ConditionCombination.Any:
+                    // A single comparison that holds settles the result.
+                    if (mainResult)
+                    {
+                        return true;
+                    }
+
+                    foreach (ProductionCondition condition in additionalConditions)
+                    {
+                        if (IsConditionMet(condition))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                // An unknown combination leaves the main result as it is.
+                default:
+                    return mainResult;
+            }
+        }
+
+        private void NumericUpdate()
+        {
+            // Kept apart from the comparison because it chooses the NotProduced sprite below.
+            bool isProduced = (LinkedResource.ResourceProduction.HasProduction() || LinkedResource.IsProduced);
+            int production = GetProduction(resourceProductionType);
+            bool compareResult = CombineWithAdditionalConditions(
+                TPHelpers.GenericComparison(production, targetValue, comparisonType));
             
             if (toggleObject)
             {
